Reading an installer package breaks down when a text cell that may be left blank is blank. A bootstrapper info or property row without a value can make the whole package fail to load. A blank feature title, action condition or action arguments can reach callers as null, although empty text is promised for them. Windows Installer treats empty and null text as the same thing, so such rows are legitimate. The package should load, keep those rows, and give empty text for every such blank cell. An action's name, execute point and command stay mandatory.

The constructor copies rows from four tables into memory, and it does not treat blank cells the same way in all of them. For the info and property tables it reads `row["Value"]` through the indexer. For the feature title and for an action's `Condition` and `Arguments` it calls `TryGetValue` and falls back to `string.Empty`. The second style shows that a row is expected to lack a column sometimes, yet the first style has no answer for that.

This matters because of how Windows Installer stores text. It makes no distinction between an empty string and a null one, so someone who authors a property with an empty value ends up with a null cell. Such a row is legitimate data. Whether the table reader drops a null cell from the row or keeps the key with a null value is something I would still have to check, so I want these lines to be right in both cases.

If the cell is dropped, the indexer is the problem. Take a property row whose Name is `PROXY` and whose Value is blank. With an ordinary dictionary behind the row, `row["Value"]` throws `KeyNotFoundException`, and because this happens in the constructor, no object is produced at all. One blank property therefore makes the whole package unreadable, and the message does not even say which property is at fault. With the new lines the same row yields the entry `PROXY` with empty text, and loading goes on.

If the key is kept with a null value, the `TryGetValue` lines are the problem instead. Take a feature row with Feature `Main` and a null Title. `TryGetValue` returns true, so the conditional picks `title`, which is null, and the fallback to `string.Empty` never applies. The `MsiFeature` is built with a null title although the comment above promises an empty one. `Condition` and `Arguments` have the same hole. With the new lines, `Main` gets an empty title.

So there is one rule to state, and it belongs in one place: an absent column and a null cell both read as empty text, and anything else is returned untouched. I put that in a small private helper, `GetOptionalText`, and let the optional reads go through it. Writing a second test into each conditional would work too, but it would repeat the same expression at every call and invite the next column to forget half of it.

I considered skipping info and property rows that have no value. That would avoid the exception, but it loses information: a property that is deliberately blank is different from one that nobody declared, and a caller enumerating the properties would never learn of it. It would also interact badly with repeated names. The indexer assignment lets a later row overwrite an earlier one, and if a blank later row were skipped, the earlier value would survive against that rule. Keeping the row with empty text follows the existing rule without an exception to it.

I also considered normalising inside the table reader. That reader probably serves other code as well, and some of it may rely on telling an absent column from a present one. The knowledge of which columns may be blank belongs to the code that knows these tables, so the constructor is the better home for it.

Not every column should become lenient. `Name`, `ExecutePoint` and `Command` of an action stay on the indexer. An action without an execute point cannot be scheduled, and one without a command has nothing to run, so quietly turning either into empty text would hide an authoring mistake. The info and property `Name` stays strict for a similar reason, since it is the key of the entry. I want the comments to say which columns are required, so nobody later extends the helper to them by habit.

`Vital` already comes out right for a blank cell: a missing column makes the `&&` false, and a null compared with `"1"` is false too. I still route it through the helper, because the shared `value` variable then has no remaining use and the initializer reads evenly. The result is the same for every input: `"1"` gives true, while `"true"`, `"01"` and blank give false.

The creation timestamp benefits without any change to its own lookup. It is taken from the info store, so a `CreationTimestamp` row with a blank value now supplies empty text where it could formerly supply null or stop the load. The comment there names only the missing row as the reason for an empty timestamp, so it needs to mention the blank value as well.

Callers see a difference only for blank cells. Code that enumerates the properties or the info entries can now meet one with empty text in a package that may previously have failed to load. One caller looks up `MsiInstallSequence` in the info store with `TryGetValue`, and for a blank row that lookup will succeed and hand back an empty string. If it goes on to parse the text as a number, it probably fails there, so that path should be checked. Non-blank values pass through exactly, with no trimming, so a value of a single space stays a single space.

A test should use a small package with a blank value in both the info and the property table, a feature without a title, and an action without condition, arguments or vital flag. It should assert that construction succeeds, that the blank entries exist, and that each of these texts equals `string.Empty`, not merely that it is null or empty. A repeated property name whose second row is blank should end up blank. Filled cells should come back unchanged, and an action row without a command column should still be refused.

@@ -32,6 +32,9 @@
     /// setup information, CT_BS_Properties (Name, Value) the bootstrapper properties,
     /// CT_BS_Actions (Name, ExecutePoint, Condition, Command, Arguments, Vital) the actions and
     /// _Streams (Name, Data in Base64) the cached package and action databases.
+    /// Windows Installer does not tell an empty text from a null one, so Value, Condition,
+    /// Arguments and Vital, like the Title of a Feature row, may be blank. A blank text is stored
+    /// as an empty string, never as null. Name, ExecutePoint and Command are required.
     /// </summary>
     public class InstallerFile : IDisposable
     {
@@ -55,41 +58,46 @@
             {
                 // The indexer is used rather than Add, so a repeated Name overwrites the earlier
                 // value instead of throwing; the InfoStore dictionary also ignores case.
-                infoStore.Info[row["Name"]] = row["Value"];
+                // A row with a blank Value is kept with an empty text, and it overwrites too.
+                infoStore.Info[row["Name"]] = GetOptionalText(row, "Value");
             }
 
             foreach (IDictionary<string, string> row in database.Table("CT_BS_Properties"))
             {
-                bsProperties[row["Name"]] = row["Value"];
+                // A blank Value is a legitimate setting: the property is declared, but empty.
+                // Skipping the row would make it look like a property that was never declared.
+                bsProperties[row["Name"]] = GetOptionalText(row, "Value");
             }
 
             foreach (IDictionary<string, string> row in database.Table("Feature"))
             {
-                string title;
-                // Title is read as an optional column; a row without it gets an empty title.
-                msiFeatures.Features.Add(new MsiFeature(row["Feature"], row.TryGetValue("Title", out title) ? title : string.Empty));
+                // Title is read as an optional column; a row without it, or with a null in it,
+                // gets an empty title.
+                msiFeatures.Features.Add(new MsiFeature(row["Feature"], GetOptionalText(row, "Title")));
             }
 
             foreach (IDictionary<string, string> row in database.Table("CT_BS_Actions"))
             {
-                string value;
                 // ExecutePoint is parsed ignoring case and throws on a name that is not an
-                // ActionExecutePoint member. Condition and Arguments default to empty. Vital is
-                // true only for the exact text "1", so "true" or "01" give false.
+                // ActionExecutePoint member. Condition and Arguments are empty when the cell is
+                // blank. Vital is true only for the exact text "1", so "true", "01" or a blank
+                // cell give false. Name, ExecutePoint and Command are required and therefore
+                // get no such default.
                 actions.Add(new BsAction
                 {
                     Name = row["Name"],
                     ExecutePoint = (ActionExecutePoint)Enum.Parse(typeof(ActionExecutePoint), row["ExecutePoint"], true),
-                    Condition = row.TryGetValue("Condition", out value) ? value : string.Empty,
+                    Condition = GetOptionalText(row, "Condition"),
                     Command = row["Command"],
-                    Arguments = row.TryGetValue("Arguments", out value) ? value : string.Empty,
-                    Vital = row.TryGetValue("Vital", out value) && "1" == value
+                    Arguments = GetOptionalText(row, "Arguments"),
+                    Vital = "1" == GetOptionalText(row, "Vital")
                 });
             }
 
             string timestamp;
             // The value comes from CT_BS_Info, so this line must follow the loop that fills
-            // infoStore; it is empty when that table has no CreationTimestamp row.
+            // infoStore; it is empty when that table has no CreationTimestamp row or when the
+            // Value of that row is blank.
             CreationTimeStamp = infoStore.Info.TryGetValue("CreationTimestamp", out timestamp) ? timestamp : string.Empty;
         }
 
@@ -141,6 +149,21 @@
             CloseMsiFile();
         }
 
+        /// <summary>
+        /// Reads a column that may be blank. A column missing from the row and a null in it both
+        /// give an empty string; any other text is returned unchanged, without trimming.
+        /// </summary>
+        private static string GetOptionalText(IDictionary<string, string> row, string column)
+        {
+            string text;
+            if (row.TryGetValue(column, out text) && null != text)
+            {
+                return text;
+            }
+
+            return string.Empty;
+        }
+
         private byte[] GetStream(string name)
         {
             // Name matches case-sensitively and only the first matching row counts; a missing
